Searching the evaluations tree gives incomplete answers. Deeper levels are only searched when no top-level category matches the text. In the mode that loads levels on tap, branches that were never opened are not searched at all. A match inside a branch that already matched can be listed twice. Matching is also sensitive to accents, so "evaluacion" does not find "Evaluación". After returning from an evaluation, the search box still shows the typed text but the tree lists everything. Search should cover every level, list each match once, ignore accents and stay applied after a reload.

Today filterText_TextChanged compares the text only with the root categories in ImageNodeInfo, using a lower-cased substring match on ItemName. Only when that yields nothing does it call SearchIndNode on each node of the Nodes field. SearchIndNode walks ChildNodes depth first and appends every child whose name contains the text. The filtered list is then bound to treeView, and each resulting node goes through ExecuteOnDemandLoading so it still expands.

The fallback has several consequences. First, the fallback only runs when no root matches. A query such as "ven" with roots "Ventas" and "Compras" and a child category "Eventos" under "Compras" gives just "Ventas", and "Eventos" is never considered. Second, SearchIndNode walks tree nodes, not data. In the mode where cargarNiveles is true, children exist only for nodes the user has tapped, so an evaluation three levels down in a branch nobody opened cannot be found at all. Third, it adds a child even when its ancestor was already added, so a branch can show up once on its own and again inside its matching parent.

The root of these problems is that the search runs on the tree, whose shape depends on how much has been populated. The data itself is complete from the moment Conexion finishes. Conexion sorts every service row of Tipo "0" or "1" into ImageNodeInfo (roots), CategoriasHijas (child categories) and Evaluaciones. Each row carries its Id and Padre, and GetSubMenu already rebuilds any node's children from those lists. So I can search those three lists directly, and the result no longer depends on what was expanded. The Nodes field existed only for the fallback walk, so it goes away together with SearchIndNode and the line in Conexion that assigned it.

I also considered keeping the tree walk and forcing a full population before searching, which is what eager mode does anyway. That would defeat the point of lazy loading and would make every keystroke depend on queued BeginInvokeOnMainThread work finishing first. Searching the flat lists is immediate and works the same in both modes.

The new filter gathers every row of ImageNodeInfo, CategoriasHijas and Evaluaciones whose normalised name contains the normalised query. The result keeps that order: roots first, then child categories, then evaluations, each in service order. That mirrors how GetSubMenu orders children. The old fallback produced depth-first tree order, so the order of descendant matches changes, but the new order is predictable.

To avoid duplicates, a match is dropped when any ancestor category is also a match, because it is already reachable by expanding that ancestor. The ancestor walk follows Padre upward. It looks the parent up by Id in CategoriasHijas and then in ImageNodeInfo, and stops at Padre "0", at an empty value, or at a parent it cannot find. I compute the full set of matches first and filter it in a second pass. Deciding while appending would break when the service happens to list a child category before its parent. The walk also has a step limit equal to the number of categories, so bad data with a cycle in Padre cannot hang the search box. Evaluations are not treated as possible parents, because in Conexion only Tipo "0" rows ever get children in practice.

For accents, I normalise both sides with a small helper. It decomposes the string with NormalizationForm.FormD, drops characters whose Unicode category is NonSpacingMark, recomposes the result and lower-cases it with ToLowerInvariant. Null becomes an empty string. This needs System.Text and System.Globalization imports. Names here are Spanish, so "evaluacion" against "Evaluación anual" fails today, because "evaluación" does not contain "evaluacion", and matches after the change. The query is also trimmed, so whitespace-only text now behaves like empty text and restores the roots. Before, such text filtered for names containing a space.

The binding and loading logic moves into one method that both the TextChanged handler and Conexion call. Blank text binds ImageNodeInfo. Other text builds FilteredSource and binds it. Either way every bound node goes through ExecuteOnDemandLoading, which matches what both branches of the old handler did, including the one-level load in lazy mode when the text is cleared.

There is a second gap at the page level. OnAppearing runs again when the user comes back from EvaluacionesPeriodos, and Conexion rebinds ImageNodeInfo. The search box keeps its text, so the tree shows every root under a filter that looks active. Conexion now checks filterText.Text. When it is not blank, it applies the filter instead of binding the roots, and it hides the indicator and reveals the search box and tree right away in both modes. The filtered list is complete as soon as it is bound, and an empty result would otherwise leave the indicator spinning forever, because no node would ever run ExecuteOnDemandLoading to hide it. When the text is blank, the existing eager and lazy paths run unchanged. The idSeleccionado highlight still works in eager mode, because ExecuteOnDemandLoading calls BuscarEnNodo on treeView.Nodes, which now holds the filtered nodes.

Edge cases: the filtered items are the original objects from the lists, not copies, so tapping one still has the correct Tipo and Identificador for navigation, and ExecuteOnDemandLoading can still expand it through GetSubMenu(Id). A query that matches nothing binds an empty list, as the old code did when both passes failed. The handler only fires while filterText is visible, which happens after Conexion has filled all three lists, so none of them is null at that point.

A worked example of deduplication: with root "Ventas" and child category "Ventas Norte" under it, the query "ventas" gives only "Ventas" today, because a root matched and the fallback never ran. With the new lines both rows match, "Ventas Norte" has a matching ancestor, and the result is again just "Ventas". Compare the query "ven" with the "Compras" and "Eventos" layout. Today it gives "Ventas" alone. Afterwards it gives "Ventas" and "Eventos", since "Compras" does not match and "Eventos" has no matching ancestor.

Tests should pin down several cases. A lazy-mode search must find a grandchild that was never expanded. A match under a matching ancestor must be dropped. The query "evaluacion" must match an accented name. Whitespace-only text must restore ImageNodeInfo. Returning to the page with text in the box must bind FilteredSource rather than the roots. A Padre cycle in the data must return rather than loop.

Some comments need updating because they would become false: the file header sentence about search, the FilteredSource remark about SearchIndNode, and the Conexion comment about capturing Nodes. The comment on ImageNodeInfo, which says clearing the text rebinds it, stays correct. No public member changes. The constructor signature that other pages use stays the same, and Usuario, IdModelo and Evaluaciones are untouched.

@@ -5,7 +5,8 @@
  * ExecuteOnDemandLoading then fills each node's children through GetSubMenu, which matches each
  * row's Padre against the node's Id. When the "CargarNiveles" preference is false, every level is
  * loaded at once; otherwise children load only when a node is tapped. The search box swaps the
- * tree's source for a filtered list, and tapping an evaluation opens its periods page.
+ * tree's source for a flat list of matches taken from every loaded row, ignoring case and accents,
+ * and the filter is reapplied when the tree reloads. Tapping an evaluation opens its periods page.
  */
 using Xamarin.Forms;
 using System.Net.Http;
@@ -19,6 +20,8 @@
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System;
+using System.Text;
+using System.Globalization;
 using ZendaRa.PopUps;
 using Xamarin.Essentials;
 using ZendaRa.ViewModel;
@@ -67,12 +70,8 @@
         public string IdResponsable;
         public string IdGrupo;
         /// <summary>
-        /// Root nodes captured right after the roots are first bound in Conexion; the search
-        /// fallback walks these instead of treeView.Nodes.
-        /// </summary>
-        TreeViewNodeCollection Nodes;
-        /// <summary>
-        /// Rebuilt on each non-empty keystroke; SearchIndNode appends to it.
+        /// Rebuilt from the loaded lists each time a non-blank search text is applied; holds the
+        /// matches that have no matching ancestor, in root, child category, evaluation order.
         /// </summary>
         List<ItemsArbolSync> FilteredSource;
         /// <summary>
@@ -106,71 +105,95 @@
         }
 
         /// <summary>
-        /// Empty text restores the root list. Otherwise roots are matched by a case-insensitive
-        /// substring of ItemName. Only when no root matches does it walk the descendants of the
-        /// original roots. The matches become a flat list of top-level nodes, and each is
-        /// repopulated so it still expands. Example: typing "ven" with roots "Ventas" and "Compras"
-        /// leaves only "Ventas". If no root matched, a loaded descendant named "Eventos" would be
-        /// listed at the top level.
+        /// Applies the search box text. Blank or whitespace-only text restores the root list.
+        /// Otherwise every loaded row (roots, child categories and evaluations) is compared with
+        /// the text, ignoring case and accents, so levels that were never expanded are searched
+        /// too. A match is dropped when one of its ancestor categories also matches, because it
+        /// already appears under that ancestor. The remaining matches become a flat list of
+        /// top-level nodes, and each is repopulated so it still expands. Example: typing "ven"
+        /// with roots "Ventas" and "Compras" and a child category "Eventos" under "Compras" lists
+        /// "Ventas" and "Eventos".
         /// </summary>
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string text = e.NewTextValue;
-            if (string.IsNullOrEmpty(text))
+            AplicarFiltro(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Binds either the roots or the filtered matches for text and queues the loading of each
+        /// bound node, as the first load does.
+        /// </summary>
+        private void AplicarFiltro(string text)
+        {
+            string busqueda = Normalizar(text).Trim();
+            if (busqueda.Length == 0)
             {
                 treeView.ItemsSource = ImageNodeInfo;
-                foreach (TreeViewNode node in treeView.Nodes)
-                {
-                    ExecuteOnDemandLoading(node);
-                }
             }
             else
             {
-                FilteredSource = ImageNodeInfo.Where(x => x.ItemName.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
-                if(FilteredSource.Count == 0)
-                {
-                    foreach (TreeViewNode node in Nodes)
-                    {
-                        SearchIndNode(node, text, sender);
-                    }
-                }
-                
+                List<ItemsArbolSync> coincidencias = ImageNodeInfo
+                    .Concat(CategoriasHijas)
+                    .Concat(Evaluaciones)
+                    .Where(x => Normalizar(x.ItemName).Contains(busqueda))
+                    .ToList();
+                FilteredSource = coincidencias.Where(x => !TieneAncestroEn(x, coincidencias)).ToList();
                 treeView.ItemsSource = FilteredSource;
-                foreach (TreeViewNode node in treeView.Nodes)
-                {
-                    ExecuteOnDemandLoading(node);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Depth-first walk over children that are already populated, so in on-demand mode levels
-        /// never expanded are not searched. A match is added even when its ancestor was also added,
-        /// so the same branch can appear more than once.
-        /// </summary>
-        private void SearchIndNode(TreeViewNode node, string inputText, object sender)
-        {
-            if (node.ChildNodes.Count < 0)
-            {
-                return;
-            }
-
-            foreach (TreeViewNode childNode in node.ChildNodes)
-            {
-                if ((childNode.Content as ItemsArbolSync).ItemName.ToLower().Contains(inputText.ToLower()))
-                {
-                    FilteredSource.Add(childNode.Content as ItemsArbolSync);
-                }
-
-                // Recursion stops at leaves because the foreach over an empty ChildNodes does
-                // nothing.
-                if (childNode.ChildNodes != null)
-                {
-                    SearchIndNode(childNode, inputText, sender);
-                }
-            }
+            }
+            foreach (TreeViewNode node in treeView.Nodes)
+            {
+                ExecuteOnDemandLoading(node);
+            }
+        }
+
+        /// <summary>
+        /// Follows Padre upward through the loaded categories and reports whether any ancestor is
+        /// itself among the matches. The walk stops at Padre "0", at an unknown parent, or after
+        /// as many steps as there are categories, so a cycle in the data cannot loop forever.
+        /// </summary>
+        private bool TieneAncestroEn(ItemsArbolSync item, List<ItemsArbolSync> coincidencias)
+        {
+            string padre = item.Padre;
+            int pasos = 0;
+            int limite = ImageNodeInfo.Count + CategoriasHijas.Count;
+            while (!string.IsNullOrEmpty(padre) && !object.Equals(padre, "0") && pasos <= limite)
+            {
+                var categoria = CategoriasHijas.FirstOrDefault(x => object.Equals(x.Id, padre))
+                    ?? ImageNodeInfo.FirstOrDefault(x => object.Equals(x.Id, padre));
+                if (categoria == null)
+                {
+                    return false;
+                }
+                if (coincidencias.Contains(categoria))
+                {
+                    return true;
+                }
+                padre = categoria.Padre;
+                pasos++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips accents, so "Evaluación" and "evaluacion" compare
+        /// equal; null becomes an empty string.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+            string descompuesto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(c);
+                }
+            }
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
         /// <summary>
         /// Visits every populated node depth-first and calls Buscar on each, so exactly the nodes
@@ -518,24 +541,36 @@
                     }
 
 
-                    // Nodes is captured here, while the tree still holds the unfiltered roots.
                     ImageNodeInfo = CategoriasPadre;
-                    treeView.ItemsSource = ImageNodeInfo;
-                    Nodes = treeView.Nodes;
-                    // Eager mode starts the recursive population and leaves hiding the indicator
-                    // to ExecuteOnDemandLoading; lazy mode reveals the roots immediately.
-                    if (cargarNiveles == false)
-                    {
-                        foreach (TreeViewNode node in treeView.Nodes)
-                        {
-                            ExecuteOnDemandLoading(node);
-                        }
-                    }
-                    else
-                    {
+                    if (!string.IsNullOrWhiteSpace(filterText.Text))
+                    {
+                        // The search box keeps its text when the user returns from an evaluation,
+                        // so the rebuilt tree is filtered again instead of listing every root under
+                        // that text. The filtered list is revealed at once in both modes, since it
+                        // may be empty and then no node would hide the indicator.
+                        AplicarFiltro(filterText.Text);
                         ActIndicador.IsVisible = false;
                         filterText.IsVisible = true;
                         treeView.IsVisible = true;
+                    }
+                    else
+                    {
+                        treeView.ItemsSource = ImageNodeInfo;
+                        // Eager mode starts the recursive population and leaves hiding the indicator
+                        // to ExecuteOnDemandLoading; lazy mode reveals the roots immediately.
+                        if (cargarNiveles == false)
+                        {
+                            foreach (TreeViewNode node in treeView.Nodes)
+                            {
+                                ExecuteOnDemandLoading(node);
+                            }
+                        }
+                        else
+                        {
+                            ActIndicador.IsVisible = false;
+                            filterText.IsVisible = true;
+                            treeView.IsVisible = true;
+                        }
                     }
 
                 }
